On the improper-phrases settings page, a group whose proper phrase is underlined gets no "underlined" message when its markup names an underline style, as Word normally writes it. Show the message for any such style, but not where the markup switches underlining off, so the listed settings match the correction.

The underline check looks for one exact literal, `<w:u/>`. In WordprocessingML the underline element normally carries its style in a `w:val` attribute, such as single or double, so the bare form is the unusual one. Real underlined phrases therefore miss the literal, and `SettingsImproperPhrasesUnderlined` is never added for them. The preview view reads `Settings` to present the group, so the user gets an incomplete description of what the correction does.

The value being searched probably has its spaces already removed, as its space-free literal companions suggest, so `<w:u w:val="single"/>` reaches the check as `<w:uw:val="single"/>`. Under the present line that does not contain `<w:u/>` and nothing is added; under the new check the message appears. With `<w:uw:val="none"/>` neither version adds it, which is right, because that value turns underlining off. The bare tag still counts, so phrases that get the message today keep it.

Adding a second literal for single underlining would be the smallest step, but it leaves out double, dotted, wavy and the other styles. Matching any `w:val` at all would go too far and report none as underlined. I prefer to accept every style except none, in a small private helper, `IsUnderlined`, so the condition in `Settings` stays readable. A phrase can hold several runs, so the helper looks at every underline tag: one run with none followed by one with double still counts as underlined. Comparing with the closing quote included means only the exact value none is excluded.

A tag that puts another attribute, such as a colour, ahead of `w:val` still goes unrecognised; Word writes `w:val` first, so I accept that limit. Tests should pin down the bare tag, single, double with a trailing colour attribute, none alone, none mixed with a real style, and markup with no underline tag. Each should be checked with the formatting setting on, and the message should appear at most once.

@@ -196,7 +196,7 @@
                                 _settings.Add(Properties.Resources.SettingsImproperPhrasesItalics);
                             }
 
-                            if (strippedMarkupTagProperValue.Contains(@"<w:u/>"))
+                            if (IsUnderlined(strippedMarkupTagProperValue))
                             {
                                 _settings.Add(Properties.Resources.SettingsImproperPhrasesUnderlined);
                             }
@@ -291,6 +291,25 @@
         }
 
         /// <summary>
+        /// Tells whether markup with its spaces removed has an underline tag that is switched on:
+        /// either the bare tag or one whose leading w:val names any style but none. For example,
+        /// &lt;w:uw:val="single"/&gt; counts and &lt;w:uw:val="none"/&gt; does not.
+        /// </summary>
+        private static bool IsUnderlined(string spaceFreeMarkup)
+        {
+            if (spaceFreeMarkup.Contains(@"<w:u/>"))
+            {
+                return true;
+            }
+
+            // Each piece after the first starts with the style of one underline tag.
+            return spaceFreeMarkup
+                .Split(new[] { @"<w:uw:val=""" }, StringSplitOptions.None)
+                .Skip(1)
+                .Any(style => !style.StartsWith(@"none""", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Factory used by the parent list's projection; it adds nothing beyond the constructor.
         /// </summary>
         public static SettingsImproperPhrasesGroupViewModel CreateFromApiEntity(PhraseGroupSetting phraseGroupSetting,
